The tests exercise the result reader almost entirely through in-memory text. The only check on `Read_File` is that a missing file is refused, and even that depends on a fixed file name that must not exist in the temp folder. Nothing shows that a real result file on disk is accepted and filled in the same way as the same text read from memory. Nothing shows that a malformed file on disk is refused.

Cover the file path as well as the text path, so that loading saved results is guarded too. Make the missing-file check independent of what happens to lie in the temp folder.

Today the suite feeds the reader through a small helper that wraps text in a `StringReader` and calls `reader.Read`. The large fact checks the kind, label, comment, info blocks, rows and VT curve against the `FILE` constant. The malformed theory checks that six bad inputs return true. `Read_File` appears once, in `A_missing_file_is_refused`, which passes `Path.Combine(Path.GetTempPath(), "lh_no_such_result.txt")` and expects true. Its own comment admits that a stray file of that name would change the outcome.

So the path a user actually takes when opening saved results has no positive test. If `Read_File` opened the stream wrongly, forgot to hand it to the same parsing, or stopped after the header, every current test would still pass. The missing-file case only proves that a missing file is refused, not that present ones are read.

Neither possible fix of the missing-file test changes what it checks: a random name generated per run, or a fixed name that is deleted first. Deleting the file first would mean touching a shared temp path. `Path.GetRandomFileName` gives a name nobody has written, so the assumption in the comment simply goes away. I take that and rewrite the comment to say what the name stands for now. The check stays the same: a non-existent path must yield true.

For the positive case I need a real file. Writing `FILE` to a temp path with `File.WriteAllText` keeps the content identical to what the string test uses. A small private helper beside `Read` will create the file under a random name and return the path. Both new file tests need it, and a random name keeps parallel test runs and leftovers from an earlier run from colliding. Each test deletes its file in a `finally` block, so a failed assert does not leave debris behind. If `Read_File` kept the file open, the delete would probably throw on Windows, which is a useful side effect rather than noise.

For the file test itself I read the same text twice: once through `Read_File` on the temp path and once through the existing `Read` helper. I compare the scalar results field by field: `m_kind`, `m_label`, `m_comment` and `m_info.Count`. Comparing against the text path, rather than repeating every literal, states the real intent: the file path must parse exactly like the text path. I do not compare row lists or `RESULT_BASE` objects wholesale, since their equality is probably by reference. I am also not sure the rows collection exposes `Count`, so I avoid that as well.

On top of the comparison I pin a few concrete values on the file side so the test cannot pass if both paths went wrong together. The rows are checked by number: `rows[0].r_no` is 1 and `rows[1].r_no` is 2. The second row's `r_value` is 0.012 and its `r_date_time` is 2024-05-02 09:15:10, and the first block's VT curve holds two points. All but `rows[0].r_no`, which the string fact does not check, mirror values the string fact already asserts.

For an example, take `FILE` on disk. Today nothing reads it. With the new test, `Read_File` should return false and `m_kind` should equal `(int)ENUM_APP.FILE_MEAS.PRO`, just as the text read gives. `m_label` should be "PART-7" on both sides and `m_info.Count` should be 2 on both. If `Read_File` stopped after the header, the `m_info` counts would differ and the test would fail.

The refusal side needs the same treatment. I add a theory that writes three of the existing bad texts to disk and expects `Read_File` to return true. The three are the empty text, the header with version 2, and the unknown `NOTE` record. An empty file on disk must be refused just as `""` is through `Read`, and "LHRES\t2\tS_A\n" must be refused for its version whether it comes from memory or from a file. I keep to cases already in the text theory, so the file path is held to rules the suite already states and nothing new is invented about the parser.

The header comment at the top currently describes only the text path. I extend it by a sentence saying that `Read_File` is held to the same rules: a real file gives what the text gives, and a malformed or missing file is refused.

Nothing outside this test class changes. The `Read` helper, `FILE`, the existing fact and the existing theory keep their asserts as they are. The only existing check that changes is the missing-file test, and only in how the non-existent name is chosen. Every assert there is still present, and no check is dropped or loosened anywhere. The new tests rely only on `System.IO`, which is already imported, and on the reader members the suite already uses.

@@ -3,6 +3,8 @@
  * reader returns false when the text is accepted and true when it is refused, as these asserts
  * expect. A header with version and kind comes first. INFO starts a block, and the ROW and curve
  * records after it land in that block's m_data entry, while LABEL and COMMENT fill single fields.
+ * Read_File is held to the same rules: a real file with the sample text gives what the text gives,
+ * and a malformed or missing file is refused.
  */
 using System.IO;
 using LH_WelviNor_Main;
@@ -32,6 +34,14 @@
             // Wrapping the text in a StringReader exercises the TextReader path without touching
             // disk.
             return reader.Read(new StringReader(text));
+        }
+
+        private static string Write_Temp(string text)
+        {
+            // A random name keeps parallel runs and leftovers from an earlier run apart.
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            File.WriteAllText(path, text);
+            return path;
         }
 
         [Fact]
@@ -67,6 +77,37 @@
             Assert.Empty(vtf.data[CONST_APP.F].data);
         }
 
+        [Fact]
+        public void A_result_file_on_disk_reads_like_the_same_text()
+        {
+            string path = Write_Temp(FILE);
+            try
+            {
+                Result_Reader fromFile = new Result_Reader();
+                Assert.False(fromFile.Read_File(path));
+
+                Result_Reader fromText = new Result_Reader();
+                Assert.False(Read(FILE, fromText));
+
+                Assert.Equal(fromText.m_kind, fromFile.m_kind);
+                Assert.Equal(fromText.m_label, fromFile.m_label);
+                Assert.Equal(fromText.m_comment, fromFile.m_comment);
+                Assert.Equal(fromText.m_info.Count, fromFile.m_info.Count);
+
+                // Concrete values as well, so both paths cannot go wrong together unnoticed.
+                Assert.Equal(1, fromFile.m_data[0].rows[0].r_no);
+                RESULT_BASE row = fromFile.m_data[0].rows[1];
+                Assert.Equal(2, row.r_no);
+                Assert.Equal(0.012, row.r_value);
+                Assert.Equal(new System.DateTime(2024, 5, 2, 9, 15, 10), row.r_date_time);
+                Assert.Equal(2, fromFile.m_data[0].vtf[0].data[CONST_APP.VT].data.Count);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Theory]
         [InlineData("")]                                               // no header
         [InlineData("LHRES\t2\tS_A\n")]                                // other version
@@ -84,9 +125,26 @@
         [Fact]
         public void A_missing_file_is_refused()
         {
-            // The test assumes no file of this name exists in the temp folder; such a file would
-            // change the outcome.
-            Assert.True(new Result_Reader().Read_File(Path.Combine(Path.GetTempPath(), "lh_no_such_result.txt")));
+            // A fresh random name in the temp folder, never written, stands for a file that does
+            // not exist.
+            Assert.True(new Result_Reader().Read_File(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())));
+        }
+
+        [Theory]
+        [InlineData("")]                                               // empty file
+        [InlineData("LHRES\t2\tS_A\n")]                                // other version
+        [InlineData("LHRES\t1\tS_A\nNOTE\tx\n")]                       // unknown record
+        public void A_malformed_file_is_refused(string text)
+        {
+            string path = Write_Temp(text);
+            try
+            {
+                Assert.True(new Result_Reader().Read_File(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
